The fist tests check what the fist does to an enemy, but not how it flies. Nothing shows that a fist which only hurts its target turns back there instead of flying on to its range, although the test for a defeated target depends on that difference. Nothing shows that Space pressed while the fist is out fires nothing, or that the fist can fire again once it is back. Firing and range tracking are also copied by hand in each test. These rules should be pinned down, with the fist tests sharing one way to fire and to track range.

Today two tests drive the right fist. Both go through the same steps to fire it. They press "space", wait up to 1 s with Until for `fist.IsReady()` to turn false, then pick the fist's bullet out of `game.actors` with `OfType<Bullet>().Single(b => b.weaponSource == fist)`. The second test, for a fist that defeats its target, then keeps a local `farthest` up to date inside an Until lambda. It keeps the largest `shot.z - fist.z` and stops when `returned == 1`. It then checks that `farthest` reached `m_range`.

That rule, "a fist that defeats its target does not turn back there", only means something next to its counterpart. A fist that hurts its target without defeating it does turn back there. Nothing checks that counterpart. Take the handgun test: a turbine 200 units ahead in the fist's lane, hit once. It asserts only the damage (turbine health minus `fist.damage`), that the shot awaits deletion, and that the fist is ready. A fist that ignored the hit and flew all the way to `m_range` before coming back would pass every one of those asserts. So would a fist that turned back at the turbine. The rule these tests describe is the difference between the two, and it is not pinned down.

The second gap is pressing Space while the fist is out. The `Single` call says there is exactly one bullet at the moment of the pick. It says nothing about a press that comes while that bullet is flying. If the fist could fire again while out, or if it stored the press and fired the moment it came back, no test would notice. No test fires twice, so nothing checks that the fist is usable again after `OnBulletReturned` either. The handgun test stops at `fist.IsReady()`.

Before writing two more tests that fire the fist and track its reach, I want the firing and the tracking in one place. I plan to add a helper that presses Space, waits for the fist to leave the hand and returns its bullet. A second helper runs the same Until loop as the defeat test. It takes the stop condition as a `Func<bool>` and returns the farthest distance sampled. The sampling caveat moves into the second helper's summary, where it now lives. It is still true: the value is taken only on the frames Until checks. `Func` needs `System`, which the file already imports.

The firing helper changes one thing in the pick. It leaves out bullets that are `isAwaitingDeletion`. That matters only for the new test that fires twice. When the fist fires a second time, the first bullet may still sit in `game.actors`, flagged for deletion, and `Single` would throw on two matches. For the two existing tests nothing changes. Each fires once, and at the pick the only bullet of that fist is in flight, not yet returned. The comment "Single throws unless this fist has exactly one bullet in flight" stays true, because a bullet awaiting deletion is not in flight. The handgun test still asserts later that its `shot.isAwaitingDeletion` is true. That happens after the return, on the reference the helper gave back, so the filter does not weaken it.

For the turn-back rule, the new test puts a turbine 200 ahead of `hiro.z` in `fist.x`. It reads `m_range` the same way the defeat test does and states two premises up front, in the style of the metal-hazard premise. The first is `turbine.health > fist.damage`, so the hit does not defeat. The second is `enemy.z - fist.z < range`, so the enemy lies inside the range and a fist that flew on would reach past it. If the settings change so that either premise fails, the test fails on the premise and not with a confusing distance. It then fires, tracks the farthest distance until the return, and checks the damage. Last, it asserts `farthest < range`.

Here is what the same scene gives. With the turbine hurt and not defeated, the handgun test passes today whether the shot peaked near 200 or at `m_range`. Under the new test, only the first passes. In the defeat test the metal hazard is defeated, so the sampled peak must reach `m_range` as before. The two tests now mirror each other around the same threshold.

I do not bound `farthest` from below at the enemy's distance. The enemy's and the bullet's bounds decide exactly where the hit registers, and the fist moves with the player while the shot is out. A lower bound would be a guess. The upper bound is what the rule claims, and the premise ensures it separates the two behaviours.

For the second press, the new test fires once, presses "space" again at once while the fist is out, and then waits up to 2 s for `returned == 1`. On each frame that Until checks, it adds every bullet whose `weaponSource` is the fist to a `HashSet`. A second bullet that lived for even one sampled frame ends up in the set. The check `Assert.Same(shot, seen.Single())` then shows that only the first shot ever existed. It adds `fist.IsReady()` right after the return, which the handgun test already relies on.

The test then fires again through the helper. The new bullet must not be the old one, and the fist must come back a second time, with `returned == 2` within 2 s. That covers the case where the fist stores the press. A stored press would fire at the moment of the return, so the fist would not be ready when `returned` hit 1. Or the set would pick up a second bullet during the frames Until samples. Either way the test fails.

The sampling limit here is the same one the range test lives with. A bullet that appeared and vanished between two checked frames would slip past the set. That seems far-fetched for a fist that takes most of a second to come back, and the ready check at the return still holds against a stored press. The test does not rely on the set alone.

Both new tests sit next to the tests they extend. The one-shot test follows the handgun test and the turn-back test follows the defeat test, so the pairs read together. Their header comments say the rule, as the existing ones do. The existing tests keep every assert they had. The handgun test still checks the single hit's damage, the deletion and readiness. The defeat test still checks `0f` health and `farthest >= m_range`, with its 3 s budget passed to the helper unchanged. Only the way they fire and sample moves into the helpers.

One more check is that the names stay consistent. `Player` in this file means `UnityPlayer.Player` through the alias, which is what both helpers take. `Until` and `Field` come from the static import of `Tests.Play`, used exactly as the tests already use them. Nothing else in the program refers to these private test helpers, so adding them touches no other code.

@@ -40,6 +40,29 @@
         /// </summary>
         static Handgun RightFist(PlayerEndless hiro) { return Field<List<Handgun>>(hiro, "m_weapons")[0]; }
 
+        /// <summary>
+        /// Presses Space and waits for `fist` to leave the hand. Returns its one bullet in flight;
+        /// bullets of earlier shots that await deletion are left out.
+        /// </summary>
+        static Bullet Shoot(Player player, GameDemo game, Handgun fist)
+        {
+            player.Key("space");
+            Assert.True(Until(player, () => !fist.IsReady(), 1f));
+            // Single throws unless this fist has exactly one bullet in flight.
+            return game.actors.OfType<Bullet>().Single(b => b.weaponSource == fist && !b.isAwaitingDeletion);
+        }
+
+        /// <summary>
+        /// Waits up to `seconds` for `done` and returns the farthest the shot got ahead of its fist.
+        /// The distance is sampled only on the frames Until checks.
+        /// </summary>
+        static float Farthest(Player player, Bullet shot, Handgun fist, Func<bool> done, float seconds)
+        {
+            float farthest = 0f;
+            Assert.True(Until(player, () => { farthest = Math.Max(farthest, shot.z - fist.z); return done(); }, seconds));
+            return farthest;
+        }
+
         // Job (state machine): the player's appear state (4) plays a one-shot animation and notifies its end:
         // OnEndAnimation sends him to stand (1).
         [Fact]
@@ -102,10 +125,7 @@
                 fist.OnBulletReturned += weapon => returned++;
                 // In the fist's lane (fist.x, not hiro.x), 200 units ahead.
                 Enemy enemy = AddEnemy(game, DataHazard.HAZARD_TURBINE, fist.x, hiro.z + 200f);
-                player.Key("space");
-                Assert.True(Until(player, () => !fist.IsReady(), 1f));
-                // Single throws unless this fist has exactly one bullet in flight.
-                Bullet shot = game.actors.OfType<Bullet>().Single(b => b.weaponSource == fist);
+                Bullet shot = Shoot(player, game, fist);
                 Assert.True(Until(player, () => returned == 1, 2f));
                 // One hit's damage, although the fist passes the enemy both going out and coming
                 // back.
@@ -115,6 +135,38 @@
             }
         }
 
+        // Rule: Space while the fist is out fires nothing: the fist has one shot in flight until it is back in the
+        // hand, and then it fires again.
+        [Fact]
+        public void FistFiresAgainOnlyOnceItIsBack()
+        {
+            using (Player player = Run(Path.GetTempFileName()))
+            {
+                GameDemo game = GuiGame.instance.game;
+                PlayerEndless hiro = (PlayerEndless)game.level.player;
+                Handgun fist = RightFist(hiro);
+                int returned = 0;
+                fist.OnBulletReturned += weapon => returned++;
+                Bullet shot = Shoot(player, game, fist);
+                // A second press while the fist is out. Every bullet of this fist seen on the
+                // frames Until checks is kept, so a second shot would show up here.
+                player.Key("space");
+                HashSet<Bullet> seen = new HashSet<Bullet>();
+                Assert.True(Until(player, () =>
+                {
+                    foreach (Bullet bullet in game.actors.OfType<Bullet>().Where(b => b.weaponSource == fist))
+                        seen.Add(bullet);
+                    return returned == 1;
+                }, 2f));
+                Assert.Same(shot, seen.Single());
+                Assert.True(fist.IsReady());
+                // Back in the hand, it fires a new bullet, which comes back in turn.
+                Bullet next = Shoot(player, game, fist);
+                Assert.NotSame(shot, next);
+                Assert.True(Until(player, () => returned == 2, 2f));
+            }
+        }
+
         // Rule: a fist that defeats its target does not turn back there: it flies on to its range, then comes back.
         [Fact]
         public void FistThatDefeatsItsTargetFliesOnToItsRange()
@@ -130,15 +182,36 @@
                 // Premise of the test: one hit defeats a metal hazard. If the settings change,
                 // this fails here rather than further on.
                 Assert.True(GameDemo.settings.dataHazards[DataHazard.HAZARD_METAL].health <= fist.damage);
-                player.Key("space");
-                Assert.True(Until(player, () => !fist.IsReady(), 1f));
-                Bullet shot = game.actors.OfType<Bullet>().Single(b => b.weaponSource == fist);
-                float farthest = 0f;
-                // farthest is sampled only on the frames Until checks, so the shot must be at or
-                // past m_range on one of them.
-                Assert.True(Until(player, () => { farthest = Math.Max(farthest, shot.z - fist.z); return returned == 1; }, 3f));
+                Bullet shot = Shoot(player, game, fist);
+                // The shot must be at or past m_range on one of the sampled frames.
+                float farthest = Farthest(player, shot, fist, () => returned == 1, 3f);
                 Assert.Equal(0f, enemy.health);
                 Assert.True(farthest >= Field<float>(fist, "m_range"));
+            }
+        }
+
+        // Rule: a fist that hits its target without defeating it turns back there, short of its range.
+        [Fact]
+        public void FistThatOnlyHurtsItsTargetTurnsBackThere()
+        {
+            using (Player player = Run(Path.GetTempFileName()))
+            {
+                GameDemo game = GuiGame.instance.game;
+                PlayerEndless hiro = (PlayerEndless)game.level.player;
+                Handgun fist = RightFist(hiro);
+                int returned = 0;
+                fist.OnBulletReturned += weapon => returned++;
+                DataHazard turbine = GameDemo.settings.dataHazards[DataHazard.HAZARD_TURBINE];
+                Enemy enemy = AddEnemy(game, DataHazard.HAZARD_TURBINE, fist.x, hiro.z + 200f);
+                float range = Field<float>(fist, "m_range");
+                // Premises of the test: one hit does not defeat a turbine, and the enemy lies
+                // within the fist's range, so a shot that flew on would go past it.
+                Assert.True(turbine.health > fist.damage);
+                Assert.True(enemy.z - fist.z < range);
+                Bullet shot = Shoot(player, game, fist);
+                float farthest = Farthest(player, shot, fist, () => returned == 1, 3f);
+                Assert.Equal(turbine.health - fist.damage, enemy.health);
+                Assert.True(farthest < range);
             }
         }
 
